Looking up the client assembly's location by ProgID copes badly with incomplete or unusual registrations. If the CLSID key has no default value, or the InprocServer32 key has no CodeBase, the caller gets a bare NullReferenceException, and a 32-bit entry without a CodeBase hides a good one under the plain Classes key. A blank CodeBase comes back as an empty path, and a file URL pointing to a network share comes back unconverted. Incomplete entries should be skipped and end in the existing "not found" exception, blanks around either value should not matter, and share URLs should become ordinary paths.

GetClientLocationFromProgId walks two steps through the local machine registry: ProgID to CLSID, then CLSID to the CodeBase of InprocServer32. At each step it only asks whether the key exists. It never asks whether the value inside the key exists, and that is where the trouble starts. RegistryKey.GetValue returns null for a value that is not there, and both reads call ToString directly on the result. A half-written registration therefore ends in a NullReferenceException that does not say which ProgID was being looked up, although the method already has an exception whose text carries exactly that.

The choice between the two InprocServer32 keys has the same flaw in a quieter form. The plain Classes key is opened only when the Wow6432Node key is null. Suppose the Wow6432Node key exists but holds no CodeBase, while the plain key holds "file:///C:/Client/Client.dll". Today progKey is not null after the first open, the plain key is never consulted, and the read of CodeBase fails on null. The order of preference is right, but it should be decided by whether a usable CodeBase was found, not by whether a key could be opened. With that rule the first read yields null, the second yields the URL, and the method returns "C:\Client\Client.dll".

Blank text deserves the same treatment. If CodeBase is three spaces, the present code trims it to an empty string, sees no file prefix and returns "" as though it were a location. The caller then fails later, probably inside the assembly load, with a message about a path and nothing about the registration. I want a blank value to count as missing, so the search goes on to the plain key and, if that has nothing either, ends in "Assembly Location not found for ProgID: " followed by the ProgID.

The last gap is the prefix test. It accepts only "file:///", which is the form for a local drive. A file URL for a network share has the server name straight after "file://", with no third slash, so it misses the test and is returned as a raw URL. Testing for "file://" covers both forms, because every string that starts with the longer prefix also starts with the shorter one. The conversion itself can stay as it is: Uri.LocalPath already turns a share URL into a path with two leading backslashes on Windows. A CodeBase that is already a plain path still skips the conversion.

I could put null checks at each of the two reads and leave the structure alone. That would fix the NullReferenceException, but the fallback would then need a nested sequence of open, read, check, close and open again, with the same rule written out for each key. A small private helper that takes a key path and a value name and returns the trimmed text or null says the rule once. The lookup then reads as three questions, and the fallback becomes a simple test of location against null. Catching the NullReferenceException and rethrowing is no option, since it could not continue with the plain key.

The helper also settles the handling of the keys. At present progKey.Close() is reached only if the read before it succeeds, so the failing cases leave the handle to the finalizer. A using block closes the key on every way out, and C# accepts a null resource there, so a missing key needs no separate branch around it. I keep ToString instead of a cast to string, so a value stored with another registry type is still turned into text as it is now.

Trimming now applies to the CLSID as well, which is a small difference. A class id with a stray blank around it is used as it stands today, so the lookup probably finds no such key. After trimming, it finds the registration it was meant to point to. I see no case where a correct id is harmed by this, because a class id has no meaningful blanks at its ends.

The other factories, ServiceProviderFactoryInProc and ServiceProviderFactoryXcut among them, call this method with a ProgID and take the string it returns. The name, signature, exception type and message text therefore stay, and a complete registration with a local file URL gives them the same path as before. What they can notice is limited to the broken or unusual entries: a clearer exception, a successful fallback, or a converted share path. Whether any of them catches NullReferenceException still has to be checked, though I think it unlikely.

A test should pin down the fallback first: a Wow6432Node key without CodeBase beside a plain key with one, and the same with a blank CodeBase. Next come a CLSID key without a default value and a registration with no CodeBase anywhere, both expecting the message with the ProgID in it. A share URL and a local URL should each come back as a path. When both keys have a CodeBase, the Wow6432Node one must still win. These tests need write access to the local machine registry, so they probably belong with integration tests that remove their keys afterwards.

@@ -46,31 +46,29 @@
         /// Assemblynamen inkl. Pfad aus der Registrierung lesen
         /// </summary>
         /// <param name="progId">ProgID in der Registrierung (z.B device)</param>
-        /// <returns></returns>
+        /// <returns>Assemblyname inkl. Pfad; eine Datei-URL wird in einen Pfad umgewandelt.</returns>
+        /// <exception cref="Exception">Die Registrierung fehlt oder ist unvollständig.</exception>
         internal static string GetClientLocationFromProgId(string progId)
         {
             string location = null;
-            // Reads the CLSID from the ProgID key's default value, then looks for InprocServer32
-            // first under Wow6432Node and then under the plain Classes key.
-            RegistryKey progKey = Registry.LocalMachine.OpenSubKey("Software\\Classes\\" + progId + "\\CLSID");
-            if (progKey != null)
+            // Reads the CLSID from the ProgID key's default value, then looks for the CodeBase of
+            // InprocServer32 first under Wow6432Node and then under the plain Classes key. A key
+            // that has no CodeBase, or only a blank one, does not stop the search.
+            string guid = ReadLocalMachineValue("Software\\Classes\\" + progId + "\\CLSID", "");
+            if (guid != null)
             {
-                string guid = progKey.GetValue("").ToString();
-                progKey.Close();
-                progKey = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Classes\\CLSID\\" + guid + "\\InprocServer32");
-                if (progKey == null)
+                location = ReadLocalMachineValue("Software\\Wow6432Node\\Classes\\CLSID\\" + guid + "\\InprocServer32", "CodeBase");
+                if (location == null)
                 {
-                    progKey = Registry.LocalMachine.OpenSubKey("Software\\Classes\\CLSID\\" + guid + "\\InprocServer32");
+                    location = ReadLocalMachineValue("Software\\Classes\\CLSID\\" + guid + "\\InprocServer32", "CodeBase");
                 }
             }
-            // progKey is null if the ProgID key or both InprocServer32 keys are missing, and that
+            // location is null if the CLSID or both CodeBase values are missing or blank, and that
             // case ends in the exception below.
-            if (progKey != null)
+            if (location != null)
             {
-                location = progKey.GetValue("CodeBase").ToString();
-                progKey.Close();
-                location = location.Trim();
-                if (location.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
+                // The URL of a network share has the server name in place of the third slash.
+                if (location.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
                 {
                     location = new Uri(location).LocalPath;
                 }
@@ -80,6 +78,30 @@
         }
 
         /// <summary>
+        /// Einen Wert aus der Registrierung des lokalen Computers als Text lesen
+        /// </summary>
+        /// <param name="keyPath">Pfad des Schlüssels unterhalb von HKEY_LOCAL_MACHINE</param>
+        /// <param name="valueName">Name des Wertes, leer für den Standardwert</param>
+        /// <returns>Text ohne umgebende Leerzeichen; null, wenn Schlüssel oder Wert fehlt oder der Text leer ist.</returns>
+        private static string ReadLocalMachineValue(string keyPath, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                object value = key == null ? null : key.GetValue(valueName);
+                if (value != null)
+                {
+                    string text = value.ToString().Trim();
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+            // A missing or blank value counts the same as a key that does not exist.
+            return null;
+        }
+
+        /// <summary>
         /// Den Client-Asammblynamen inkl. Pfad ausgeben.
         /// </summary>
         public static string ClientLocation { get; set; }
